When a schedule repository call fails in the database, the validation, concurrency or general repository exception that reaches the caller does not say which operation failed or which values it was given. A handler higher up that catches one sees only the database message and cannot tell a failed removal from a failed search, or which schedule ID was involved.

These exceptions should carry the operation name and its simple arguments in a machine-readable form under documented, stable keys. Adding and saving need only the operation name, and an XML batch only its length. Exception types, messages and inner exceptions must stay as they are.

Every public operation here ends in the same kind of catch: it hands the SqlException and its factory to HandleSqlException, which always throws. The factory goes along only to translate a database parameter name into an entity property name. Nothing about the call itself goes along, so by the time one of the three repository exceptions is constructed, the handler has no idea whether it serves a search, a removal or a save.

That is tolerable when the caller catches right next to the call, because it still holds the arguments. It is poor when the exception is caught further up, in a page-level or service-level handler, which is probably where most general failures end up. The stack trace names the method, but reading a method name out of a stack trace is no basis for program logic, and a stack trace never holds the ID or the filters.

Take Remove called with 42 while another table still references that schedule. SQL Server raises error 547, a constraint conflict. That is not the user-raised number, so the handler falls through to RepositoryFailureException built from the SqlException alone. Under the present lines the value 42 is lost to anyone but the direct caller. Under the new lines the same exception type is thrown with the same inner exception, and its Data also holds the operation entry with "Remove" and the entry for SQCWorksheetScheduleID with the long 42.

A second example is a search with page 3, page size 500 and a null name, where the procedure raises a validation error reading "pageSize:Too large". Today the caller gets a RepositoryValidationException with the mapped property and the text "Too large", but not the 500 that was refused. Afterwards the property and text are the same, and Data also shows currentPage 3, pageSize 500 and a name entry whose value is null. That null is useful: it says the name filter was not set, where a missing key would only raise a question.

I use the Data dictionary that every .NET exception has. The obvious alternative is to add properties to the three exception types, but they are defined elsewhere and are probably shared by other repositories, so widening them for this one is out of proportion. Another option is to work the details into the message. That would alter texts that may be shown to users, and it would force any consumer to parse a string to get the ID back. Data leaves type, message and inner exception alone and keeps the values typed.

The keys need care, because Data is an open dictionary that other layers may write to as well. I give both kinds of entry a prefix with the repository's name: one fixed key for the operation, and one prefix to which the argument name is appended. Both are public constants, so a consumer does not have to retype the strings, and the remarks on the class describe what is stored under them.

Argument names should be the same across operations wherever the meaning is the same. The schedule ID goes by slightly different parameter names in the lookup, the search and the removal. If I recorded those as they stand, a handler would have to try several keys to find one ID. A single private constant fixes the name to SQCWorksheetScheduleID for all three, and the other search values keep their own parameter names.

Add and Save receive a whole entity. I record only the operation name for them. Placing the entity itself in Data is risky, since .NET Framework rejects values there whose type is not serializable, and such an ArgumentException would replace the very failure being reported. It would also keep a mutable object attached to the exception. The caller of Add or Save has the entity in hand, so the operation name is the part that is really missing.

The XML batch is similar for a different reason. The string is serializable, but it may be large, and anything that writes out Data would then copy the whole batch. Its length is cheap and still tells an empty or unexpectedly huge batch from a normal one. A null string must not cause a NullReferenceException inside the catch, so in that case the length is recorded as null.

In the handler I take the operation name as a required parameter and the arguments as a params array of name and value pairs. GetAllFromSQCWorksheetSchedule, Add and Save pass no pairs and get an empty array, so the loop that copies them needs no special case. Because the operation name is required, an operation written later cannot call the handler without naming itself. The pairs are built in the catch block, so a successful call does no extra work.

The three throw statements stay where they are, each wrapping its new exception in a small helper that fills Data and returns the same instance. Keeping the throw keyword in the handler matters: the switch cases still end in a throw, so the compiler accepts them without a break, and the statement that the method always throws remains plain to see. The helper returns Exception, but the runtime type is unchanged, so an existing catch for ConcurrencyViolationException matches as before.

One path gets no details. If a validation message has no colon, or the mapper does not know the parameter name, the failure happens while the arguments of RepositoryValidationException are being evaluated, before there is an exception to fill. Those errors escape exactly as they do now. They point to a mistake in a procedure or a mapping, not to a refused request, and changing how they surface is a separate question. The remarks therefore promise the details only for the three repository exceptions.

The visible effect for callers is limited to additional entries in Data. Method signatures, return values and the choice of exception do not move. A generic handler that prints every Data entry will start to show search filters such as name and description, which is the purpose, though it still has to be checked whether any such handler forwards its output to end users.

A test should pin down the key strings, since consumers will rest on them, and check one case for each exception type: a removal that ends in a general failure with the ID present as a long, a search that ends in a validation error with all nine values present and unset ones null, and a save that ends in a concurrency violation with the operation entry alone. It should also assert that message and inner exception are what they are today, and that a null XML batch yields a null length entry and not a different exception.

@@ -10,8 +10,32 @@
 	/// <summary>
 	/// Responsible for SQCWorksheetSchedule repository operations.
 	/// </summary>
+	/// <remarks>
+	/// When the database reports an error, the RepositoryValidationException,
+	/// ConcurrencyViolationException or RepositoryFailureException that is thrown describes the
+	/// failed call in its Data dictionary. The name of the operation is stored under
+	/// <see cref="OperationDataKey"/>, and each recorded argument under
+	/// <see cref="ArgumentDataKeyPrefix"/> followed by the name of the argument. An argument that
+	/// was passed as null is present with a null value.
+	/// </remarks>
 	public sealed class SQCWorksheetScheduleRepository : Repository<SQCWorksheetSchedule>
 	{
+		/// <summary>
+		/// Key in the Data dictionary of a thrown repository exception that holds the name of the
+		/// operation that failed.
+		/// </summary>
+		public const string OperationDataKey = "SQCWorksheetScheduleRepository.Operation";
+		/// <summary>
+		/// Start of the keys in the Data dictionary of a thrown repository exception that hold the
+		/// arguments of the operation that failed. The name of the argument follows it.
+		/// </summary>
+		public const string ArgumentDataKeyPrefix = "SQCWorksheetScheduleRepository.Argument.";
+		/// <summary>
+		/// Argument name used for the schedule ID by every operation that records it, whatever the
+		/// method parameter is called.
+		/// </summary>
+		private const string ScheduleIDArgumentName = "SQCWorksheetScheduleID";
+
 		/// <summary>
 		/// Construct a repository specifying the database name to connect to
 		/// </summary>
@@ -38,7 +62,7 @@
 		  {
 				// HandleSqlException always throws, so the return below is reached only if that
 				// ever changes; callers never see an empty list from a SqlException.
-				HandleSqlException(sqlException, selectionFactory);
+				HandleSqlException(sqlException, selectionFactory, "GetAllFromSQCWorksheetSchedule");
 		  }
 		  // Kept so every code path returns a value; the compiler cannot see that
 		  // HandleSqlException never returns.
@@ -65,7 +89,10 @@
 		  {
 				// This call throws in every case, so a SqlException never turns into a default
 				// entity.
-				HandleSqlException(sqlException, selectionFactory);
+				HandleSqlException(sqlException,
+								   selectionFactory,
+								   "GetSQCWorksheetScheduleBySQCWorksheetScheduleID",
+								   OperationArgument(ScheduleIDArgumentName, SQCWorksheetScheduleIDField));
 		  }
 		  // Only there so every path returns a value; a new, empty entity is never returned after
 		  // a SqlException.
@@ -99,7 +126,20 @@
 			}
 			catch (SqlException sqlException)
 		  {
-				HandleSqlException(sqlException, selectionFactory);
+				// Every filter and paging value is recorded, including the null ones, so that the
+				// failed search can be told apart from any other.
+				HandleSqlException(sqlException,
+								   selectionFactory,
+								   "GetSQCWorksheetScheduleSearch",
+								   OperationArgument(ScheduleIDArgumentName, sQCWorksheetScheduleID),
+								   OperationArgument("name", name),
+								   OperationArgument("description", description),
+								   OperationArgument("active", active),
+								   OperationArgument("locationID", locationID),
+								   OperationArgument("divisionID", divisionID),
+								   OperationArgument("currentPage", currentPage),
+								   OperationArgument("pageSize", pageSize),
+								   OperationArgument("sortBy", sortBy));
 		  }
 		  // Unreachable while HandleSqlException always throws; it exists to satisfy the compiler.
 		  return new List<SQCWorksheetSchedule>();
@@ -121,7 +161,8 @@
 			{
 				// A validation error raised here reports the entity property that matches the
 				// insert parameter.
-				HandleSqlException(sqlException, insertFactory);
+				// Only the operation is recorded; the entity itself stays with the caller.
+				HandleSqlException(sqlException, insertFactory, "Add");
 			}
 		}
 		/// <summary>
@@ -139,7 +180,10 @@
 			}
 			catch (SqlException sqlException)
 			{
-				HandleSqlException(sqlException, deleteFactory);
+				HandleSqlException(sqlException,
+								   deleteFactory,
+								   "Remove",
+								   OperationArgument(ScheduleIDArgumentName, SQCWorksheetScheduleID));
 			}
 		}
 		/// <summary>
@@ -157,7 +201,8 @@
 			}
 			catch (SqlException sqlException)
 			{
-				HandleSqlException(sqlException, updateFactory);
+				// Only the operation is recorded; the entity itself stays with the caller.
+				HandleSqlException(sqlException, updateFactory, "Save");
 			}
 		}
 		/// <summary>
@@ -177,15 +222,24 @@
 			}
 			catch (SqlException sqlException)
 		  {
-				HandleSqlException(sqlException, selectionFactory);
+				// The batch can be large, so its length is recorded in place of the XML.
+				HandleSqlException(sqlException,
+								   selectionFactory,
+								   "ProcessManySQCWorksheetScheduleXML",
+								   OperationArgument("itemXMLLength", itemXML == null ? null : (int?)itemXML.Length));
 		  }
 		  return new List<SQCWorksheetSchedule>();
 		}
 		/// <summary>
 		/// Always throws. It turns a SqlException into a validation, concurrency or general
-		/// repository exception, so nothing after a call to it runs.
-		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// repository exception, so nothing after a call to it runs. The exception carries the
+		/// operation and its arguments in its Data dictionary.
+		/// </summary>
+		/// <param name="ex">SqlException raised by the operation</param>
+		/// <param name="mapper">Mapper from database parameter names to entity property names</param>
+		/// <param name="operation">Name of the repository operation that failed</param>
+		/// <param name="arguments">Arguments of the operation that are worth reporting, if any</param>
+		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, string operation, params KeyValuePair<string, object>[] arguments)
         {
             // 50000 is the SQL Server error number for a RAISERROR message given as text; other
             // numbers are treated as general failures.
@@ -200,13 +254,42 @@
                         var parts = (ex.Errors[0].Message).Split(':');  //bring in validation message, write to exception to pipe back to caller w/ business entity property name!
                         // The mapper turns the parameter name into a property name; an unknown
                         // name makes it throw ArgumentException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        throw DescribeOperation(
+                            new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex),
+                            operation,
+                            arguments);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        throw DescribeOperation(new ConcurrencyViolationException(ex.Message, ex), operation, arguments);
                 }
             }
             // Reached for other error numbers and for states that match no case.
-            throw new RepositoryFailureException(ex);
+            throw DescribeOperation(new RepositoryFailureException(ex), operation, arguments);
         }
+		/// <summary>
+		/// Stores the operation and its arguments in the Data dictionary of an exception and
+		/// returns that same exception, ready to be thrown.
+		/// </summary>
+		/// <param name="exception">Exception to complete</param>
+		/// <param name="operation">Name of the repository operation that failed</param>
+		/// <param name="arguments">Arguments to store; may be empty</param>
+		private static Exception DescribeOperation(Exception exception, string operation, KeyValuePair<string, object>[] arguments)
+		{
+			exception.Data[OperationDataKey] = operation;
+			foreach (KeyValuePair<string, object> argument in arguments)
+			{
+				exception.Data[ArgumentDataKeyPrefix + argument.Key] = argument.Value;
+			}
+			return exception;
+		}
+		/// <summary>
+		/// Pairs an argument name with its value for HandleSqlException.
+		/// </summary>
+		/// <param name="name">Name that follows ArgumentDataKeyPrefix in the key</param>
+		/// <param name="value">Value of the argument. Pass simple values only: .NET Framework
+		/// refuses values of a type that is not serializable in the Data dictionary.</param>
+		private static KeyValuePair<string, object> OperationArgument(string name, object value)
+		{
+			return new KeyValuePair<string, object>(name, value);
+		}
 	}
 }
